An attachment that ships without its high-detail mesh only works at some LODs. A request for High gets nothing even when a Medium or Low mesh is assigned, a Medium request ignores an assigned Low mesh, and the reported maximum vertex count is 0. Simple props that need only one cheap mesh must therefore have it assigned to the High slot by hand.

Let an author opt in, per asset, to using the best available less detailed mesh in those cases, with the vertex count and the diagnostic text agreeing. Assets that do not opt in must behave exactly as they do now.

The fallback in GetAttachmentForLOD runs in one direction only. Its comment says a missing LOD falls back to the next more detailed one, and the cases bear that out: once Medium has no mesh of its own it returns _meshAttachmentHigh, and High returns _meshAttachmentHigh with no alternative. That suits an asset authored from the top down, where High always exists. It does not suit an asset whose only mesh sits in the Medium or Low slot, because nothing ever looks downwards.

GetMaxVerts has the same assumption built in. It returns 0 when _meshAttachmentHigh is null and that mesh's Verts.Length otherwise, whatever the other two slots hold. The baker reads this value into a vertex count, which it probably uses to size or budget its buffers. So the mesh lookup and the count have to move together: if High starts handing out the Low mesh while the count still says 0, a quiet gap becomes a mismatch between the space expected and the vertices delivered.

Take an asset with only a Low mesh of 300 vertices. Today a High request gives null, a Medium request gives null because it goes straight to the empty High slot, and GetMaxVerts gives 0. With the new option on, both requests give the Low mesh and GetMaxVerts gives 300. For an asset with a Medium mesh of 800 vertices and a Low mesh of 300, High goes from null to the Medium mesh and the count goes from 0 to 800, while a Medium request returns the Medium mesh in both worlds.

I make this an option and not the new default. An asset with an empty High slot may be that way on purpose, so that the attachment does not appear up close, and the bake job that asks for a mesh per LOD level would suddenly receive one. A serialized bool, _useLessDetailedFallback, sits next to the three mesh slots it qualifies. Existing assets have no stored value for it, so Unity leaves it false and they keep today's results. It carries a tooltip because the person who has to understand it is working in the inspector.

The lookup itself goes into one private helper, GetMostDetailedAttachment. It returns _meshAttachmentHigh if that is assigned or if the option is off, then the Medium mesh if there is one, then the Low mesh. Returning the High field itself when the option is off, instead of a literal null, means the switch yields precisely the reference it yields now. With every slot empty and the option on, the helper ends at the Low slot and gives its null, so an asset with no meshes still produces nothing.

The Medium case can use the same helper without a separate path. By the time it reaches its final return the Medium slot is known to be empty, so the helper's order of High, Medium, Low collapses to High, then Low. That keeps the established preference for more detail over less and only looks below when nothing above exists. The alternative is to write the extra checks out in both the Medium and High cases and again in GetMaxVerts, but that gives three copies of one rule that could drift apart. The Low case needs no change, since by the comment it already tries all three slots.

For GetMaxVerts I considered taking the largest count over every assigned slot. It would be a stricter upper bound, but it would also change the number for any asset whose lower LOD happens to be heavier than its High mesh, even with the option off. Asking the helper keeps the present meaning, the count of the most detailed mesh, and only widens which mesh qualifies. With the option off, an empty High slot still reports 0, even though a Low request can return a mesh there. That inconsistency exists today, and opting in is the way out of it.

DumpDeets reports only whether High is null. For an opted-in asset "High null: True" would read like a broken attachment when a stand-in is in use, so in that mode I append whether the most detailed mesh is null too. The Low-only asset then reads "High null: True, most detailed null: False". Without the option the string is unchanged, which matters if anyone searches logs for it.

The comment above the switch has to describe the second direction as well, or it becomes false for opted-in assets. The comment in GetMaxVerts needs the same care, because "the high LOD" is no longer the whole story.

A test should cover each combination of assigned slots with the option off and on. With it off, High and Medium requests, the count and the diagnostic text must equal today's values, including null and 0 for the Low-only asset. With it on, the Low-only and the Medium-plus-Low assets should give the meshes and counts worked out above, an asset with all three slots filled should be unaffected in its lookups and count, and an empty asset should still give null and 0. An unrecognised LOD value should give null in both modes.

@@ -67,6 +67,14 @@
     [SerializeField]
     private MeshAttachment _meshAttachmentLow;
 
+    /// <summary>
+    /// Lets a LOD with neither its own mesh nor a more detailed one use a less detailed mesh. Off by
+    /// default, in which case such a LOD has no mesh at all.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Use the best less detailed mesh for LODs that have no mesh of their own and no more detailed one.")]
+    private bool _useLessDetailedFallback;
+
     public Color[] DefaultCustomColors;
 
     /// <summary>
@@ -80,7 +88,9 @@
     public MeshAttachment GetAttachmentForLOD(ELODState lodLevel)
     {
         // Missing LODs fall back to the next more detailed one: Low tries Low, Medium, then High;
-        // Medium tries Medium then High; any other value gives null.
+        // Medium tries Medium then High. With _useLessDetailedFallback set, a LOD that finds nothing
+        // that way looks at the less detailed meshes too: High tries High, Medium, then Low, and
+        // Medium tries Medium, High, then Low. Any other value gives null.
         switch (lodLevel)
         {
             case ELODState.Low:
@@ -101,9 +111,10 @@
                     return _meshAttachmentMed;
                 }
 
-                return _meshAttachmentHigh;
+                // The medium slot is empty here, so this gives High or, if allowed, Low.
+                return GetMostDetailedAttachment();
             case ELODState.High:
-                return _meshAttachmentHigh;
+                return GetMostDetailedAttachment();
         }
 
         return null;
@@ -205,10 +216,31 @@
         return false;
     }
     
+    /// <summary>
+    /// The mesh used for the high LOD: the high mesh itself or, when it is missing and
+    /// _useLessDetailedFallback is set, the medium mesh and then the low one.
+    /// </summary>
+    private MeshAttachment GetMostDetailedAttachment()
+    {
+        if (_meshAttachmentHigh != null || !_useLessDetailedFallback)
+        {
+            return _meshAttachmentHigh;
+        }
+
+        if (_meshAttachmentMed != null)
+        {
+            return _meshAttachmentMed;
+        }
+
+        return _meshAttachmentLow;
+    }
+
     public int GetMaxVerts()
     {
-        // Vertex count of the high LOD, or 0 when it is not assigned.
-        return _meshAttachmentHigh == null ? 0 : _meshAttachmentHigh.Verts.Length;
+        // Vertex count of the mesh used for the high LOD, or 0 when there is none. This has to
+        // follow the same fallback as GetAttachmentForLOD so the count covers the mesh it returns.
+        var attachment = GetMostDetailedAttachment();
+        return attachment == null ? 0 : attachment.Verts.Length;
     }
 
     public void AddMaterial(Material material)
@@ -378,6 +410,13 @@
 
     public string DumpDeets()
     {
-        return $"High null: {_meshAttachmentHigh == null}";
+        var deets = $"High null: {_meshAttachmentHigh == null}";
+        if (!_useLessDetailedFallback)
+        {
+            return deets;
+        }
+
+        // A missing high mesh is only a problem here if nothing can stand in for it.
+        return $"{deets}, most detailed null: {GetMostDetailedAttachment() == null}";
     }
 }
